The path methods only treat a point list as open. MMW leaves out the step from the last point back to the first, and bMS gives up with TZc once the distance reaches the open length, so callers with a closed outline must copy the list and repeat its first point. Let callers say with a Boolean that a list is closed: MMW then returns the full perimeter, and bMS accepts any finite distance, wrapping round. Also provide SubPath, returning the points between two distances on an open or closed list. Existing calls must keep their results.

MMW sums fZY over consecutive pairs and nothing else, so the step from the last point back to the first never counts. bMS walks the same pairs, with index running from 1 to below path.Count, and compares the running total with the requested distance. Both therefore read the list as an open path with Count-1 segments, and the comment above bMS says so outright.

That reading is right for a route but wrong for an outline. The comment on the polygon test uses a square given as four corners without repeating the first, and that is probably how outlines are usually held. Anyone who wants the perimeter of such a list, or a position on its last side, has to build a second list with the first point appended. Forgetting to do so raises no error; it just gives a length that is too short.

Take the square (0,0), (10,0), (10,10), (0,10), and assume fZY is the straight-line distance, which its use here strongly suggests. MMW gives 30 today. Calling bMS with distance 35 runs through three segments, never finds a total above 35, and returns TZc with a default angle. There is no way to ask for a point on the left side of the square at all.

With the list marked as closed, the same square measures 40. Distance 35 falls in the fourth segment, from (0,10) to (0,0), with 30 already travelled, so the ratio is 0.5 and the point is (0,5). The heading is Atan2(-10, 0) in degrees, which is -90. Distance 75 wraps to 35 and gives the same answer, and so does -5.

I want this as overloads with a Boolean, not as an optional parameter on the existing signatures. Optional parameters would keep source compatible but change the compiled signatures, and assemblies built against the present ones would stop binding. Overloads leave both signatures in place. The short bMS simply passes false to the longer one, so there is only one walk to maintain, while the body of MMW stays as it is and the closed version adds the last step on top.

Guessing closedness from the data, for instance from the first and last point being equal, is no alternative. The lists that cause trouble are exactly the ones that do not repeat the first point, and nothing in the points tells an outline from a route. The caller knows, so the caller should say it.

For bMS the walk only needs a different segment count and a modulo on the end index. In the open case the count is path.Count - 1 and the modulo never changes anything, so the pairs, their order and the strict comparison are what they are now. That includes negative distances on an open path, which extrapolate backwards from the first segment; I leave that alone because callers may depend on it.

While in there, bMS calls fZY a second time for the same segment just to form the ratio. The value is already held in segment, so I use that. The interpolation moves into a small helper, because SubPath needs the same arithmetic, and the truncation to int must match between the two. If one rounded and the other truncated, a cut stretch could begin one unit away from the point bMS reports for the same distance.

Wrapping deserves some care. The remainder keeps the sign of the distance, so a negative one needs the perimeter added. For a tiny negative distance that addition can round to exactly the perimeter, and since the comparison in bMS is strict, the walk would then fall off the end and return TZc. Mapping that one value to 0 closes the gap. The perimeter is summed in the same order as the walk, so any wrapped distance below it should be found before the loop ends.

Some closed lists still have no answer. An empty list, a single point or a set of coinciding points has a perimeter of zero, so the wrapped distance becomes 0 and bMS ends at TZc, as for an open path without length. An infinite or NaN distance stays NaN after the remainder, fails every comparison and ends there too. The comment before that return has to say this, since it only speaks of the summed length and of paths with fewer than two points today. Two points marked as closed count as there and back, which follows from the definition.

SubPath is the piece callers would otherwise write around bMS: drawing or copying part of an outline takes both end points and every corner between them, and bMS only supplies the ends. On an open list I clamp the range to the path and return an empty list if nothing remains. On a closed list both distances wrap, and if the end is then not after the beginning, the stretch runs over the first point. For the square, 35 to 45 gives (0,5), (0,0), (5,0). Equal distances mean one whole round, so 0 to 40 returns the outline with its first point repeated at the end.

Inside SubPath, a stretch can cross the start only once, so two laps are enough. The start is interpolated in the first segment whose end lies beyond the beginning, which means that segment has a positive length and the division is safe. The end is interpolated only when the segment passes it. When the segment stops exactly on it, I add the corner itself, because a ratio of 0.9999999 would truncate to a coordinate one short. A repeated point in the input may come through as a repeated point in the result, and I see no reason to filter that.

Tests should pin the open behaviour first: the square at distance 15 gives (10,5) with heading 90, and at 30 gives TZc, both through the short bMS and with false. Closed cases should cover 35, 75, -5 and 40, the last of which must return (0,0) with heading 0. For MMW they should compare 30 with 40, and check that empty and single-point lists stay at 0.

For SubPath I would test an open range inside one segment, an open range that reaches past both ends and so returns all the points, a reversed open range that returns nothing, and the closed stretch from 35 to 45. One list that already repeats its first point is worth adding as well, since marking it as closed should add only a step of zero length and leave the perimeter at 40. The path methods only read the list, so the header's promise that inputs are not modified still holds for them.

@@ -1,9 +1,10 @@
 /*
  * Extension methods over integer point lists (zH5) measure a path by summing fZY over consecutive
- * points, pick a point and heading at a given distance along it, test whether a coordinate lies
- * inside a polygon, and compute bounding boxes, centroids, an axis-aligned rectangle check and
- * distance-based thinning. bMS measures segments with the same fZY call as MMW, and oM1 builds on
- * the box from oMv. None of the methods modify their input.
+ * points, pick a point and heading at a given distance along it, cut out the stretch between two
+ * distances, test whether a coordinate lies inside a polygon, and compute bounding boxes,
+ * centroids, an axis-aligned rectangle check and distance-based thinning. The path methods take
+ * the list as open unless told that it is closed. bMS and SubPath measure segments with the same
+ * fZY call as MMW, and oM1 builds on the box from oMv. None of the methods modify their input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace nP {
     public static class IntPointExtensions {
         /// <summary>
-        /// Sums fZY over each consecutive pair, so a list of zero or one point yields 0.
+        /// Sums fZY over each consecutive pair, so a list of zero or one point yields 0. The step
+        /// from the last point back to the first is not counted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Double MMW(this IList<zH5> path) {
@@ -21,34 +23,99 @@
                 length += path[index - 1].fZY(path[index]);
             return length;
         }
-        // returns intermediate point at specified distance travelled along whole path (which has Count-1 segments)
+        /// <summary>
+        /// Same sum, but a closed path also counts the step from the last point back to the first.
+        /// Two points marked as closed therefore count as there and back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Double MMW(this IList<zH5> path, Boolean closed) {
+            var length = path.MMW();
+            if (closed && path.Count > 1)
+                length += path[path.Count - 1].fZY(path[0]);
+            return length;
+        }
+        // returns intermediate point at specified distance travelled along whole open path (which has Count-1 segments)
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static zH5 bMS(this IList<zH5> path, Double distance, out Single angle) {
+            return path.bMS(distance, false, out angle);
+        }
+        /// <summary>
+        /// Point and heading at distance along the path. A closed path has Count segments, the last
+        /// one leading back to the first point, and distance wraps round it in both directions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static zH5 bMS(this IList<zH5> path, Double distance, Boolean closed, out Single angle) {
+            if (closed)
+                distance = WrapDistance(distance, path.MMW(true));
             // Walks the segments while keeping a running total, and interpolates inside the first
             // segment whose end would pass distance. With segment lengths 10 and 10 and distance
             // 15, the first fails 0+10>15 and the second passes. The ratio (15-10)/10 is 0.5, so
             // the result is halfway along the second segment.
             Double travelled = 0;
-            for (var index = 1; index < path.Count; index++) {
-                var start = path[index - 1];
-                var end = path[index];
+            var segments = closed ? path.Count : path.Count - 1;
+            for (var index = 0; index < segments; index++) {
+                var start = path[index];
+                var end = path[(index + 1) % path.Count];
                 Double segment = start.fZY(end);
                 if (travelled + segment > distance) {
-                    Double segmentLength = start.fZY(end); // current segment length
-                    Double ratio = (distance - travelled) / segmentLength;
-                    Double x = start.X + (end.X - start.X) * ratio;
-                    Double y = start.Y + (end.Y - start.Y) * ratio;
+                    Double ratio = (distance - travelled) / segment;
                     // Heading of the current segment in degrees, from -180 to 180, turning from +X
                     // toward +Y; the returned coordinates are truncated to int.
                     angle = (Single)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
-                    return new zH5((int)x, (int)y);
+                    return Interpolate(start, end, ratio);
                 }
                 travelled += segment;
             }
             // Reached when distance is not below the summed length, or when the path has fewer
-            // than two points. The comparison is strict, so the exact end lands here.
+            // than two points. The comparison is strict, so the exact end of an open path lands
+            // here. A closed path gets here only without any length or with a distance that is
+            // not finite.
             angle = default;
             return zH5.TZc;
+        }
+        /// <summary>
+        /// Cuts out the stretch between two distances: the point at begin, every path point in
+        /// between and the point at end. An open path clamps both distances to its own length and
+        /// gives an empty list when nothing is left. A closed path wraps both, and when end is then
+        /// not after begin the stretch runs across the first point, so equal distances give one
+        /// whole round. For the closed square (0,0),(10,0),(10,10),(0,10), 35 to 45 gives
+        /// (0,5),(0,0),(5,0).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<zH5> SubPath(this IList<zH5> path, Double begin, Double end, Boolean closed) {
+            var result = new List<zH5>();
+            var length = path.MMW(closed);
+            if (closed) {
+                begin = WrapDistance(begin, length);
+                end = WrapDistance(end, length);
+                if (end <= begin)
+                    end += length;
+            } else {
+                begin = Math.Max(begin, 0);
+                end = Math.Min(end, length);
+            }
+            if (!(begin < end))
+                return result;
+            // The stretch crosses the first point of a closed path at most once, so two laps do.
+            var segments = closed ? path.Count * 2 : path.Count - 1;
+            Double travelled = 0;
+            for (var index = 0; index < segments; index++) {
+                var start = path[index % path.Count];
+                var next = path[(index + 1) % path.Count];
+                Double segment = start.fZY(next);
+                var reached = travelled + segment;
+                if (reached > begin) {
+                    if (result.Count == 0)
+                        result.Add(Interpolate(start, next, (begin - travelled) / segment));
+                    // A segment that stops exactly at end adds its own end point, which keeps
+                    // rounding in the ratio from truncating to a neighbouring coordinate.
+                    result.Add(reached > end ? Interpolate(start, next, (end - travelled) / segment) : next);
+                    if (reached >= end)
+                        break;
+                }
+                travelled = reached;
+            }
+            return result;
         }
         /// <summary>
         /// Even-odd test: an edge flips inside when its X-span covers x half-openly and its line at
@@ -162,5 +229,21 @@
             }
             return result;
         }
+        // point at the given ratio of the way from start to end, truncated to int
+        private static zH5 Interpolate(zH5 start, zH5 end, Double ratio) {
+            Double x = start.X + (end.X - start.X) * ratio;
+            Double y = start.Y + (end.Y - start.Y) * ratio;
+            return new zH5((int)x, (int)y);
+        }
+        // brings distance into the range from 0 up to, but not including, perimeter
+        private static Double WrapDistance(Double distance, Double perimeter) {
+            if (!(perimeter > 0))
+                return 0;
+            var wrapped = distance % perimeter;
+            if (wrapped < 0)
+                wrapped += perimeter;
+            // A tiny negative distance can round up to the perimeter itself.
+            return wrapped == perimeter ? 0 : wrapped;
+        }
     }
 }
